While a structure is unbuilt, only the first material of each renderer turns into the hologram. A mesh with several materials therefore shows a mix of hologram and finished surfaces. Restoring is also fragile: it covers only the renderers the view returns at that moment, so one that has dropped out since the hologram went on keeps it for good, and its saved material is thrown away. An unbuilt structure should look like a hologram all over, and every renderer that was switched and still exists should get all its own materials back, both on completion and when the view is torn down.

The switch to the hologram works through renderer.sharedMaterial. In Unity that property reads and writes the first material slot only. The loop saves that one material under the renderer's instance ID and then assigns the hologram to the same slot. A renderer with one material is fully covered. A renderer with two or more keeps everything past the first slot as it is, so an unbuilt structure can have solid finished parts inside a hologram shell.

Take a renderer whose slots are M_Steel and M_Glass. Today SavedMaterials gets M_Steel, and the renderer ends up with M_Hologram and M_Glass. Restoring puts M_Steel back, so the final state is right, but the unbuilt state is wrong the whole time. With the new behaviour the saved array is M_Steel and M_Glass, the renderer shows M_Hologram in both slots, and restoring assigns the two originals in the same order.

The second weakness is in the way back. ClearStoredMaterials receives an array of renderers that is fetched again at restore time, and looks each one up in the saved map. That only works if the view returns at least the same renderers it returned when the hologram went on. Suppose it returned A and B then, and returns only A now. A is restored, B is never visited, and the entity is unregistered straight afterwards, so B's saved material is gone while B still wears the hologram. If B came back into the array later, a new unbuilt call would even record M_Hologram as its own material.

I don't know that any view changes its set between the two moments, and that still has to be checked. ConveyorBendSystem does call SetConstructionView with modularStructure.IsConstructed, so a conveyor's appearance is probably reapplied when its shape changes, which is the sort of situation where the set could differ. Either way the restore shouldn't need that assumption, because the moment of saving is when we know exactly which renderers were touched.

So the stored entity should remember the renderers themselves, each with its full slot array, and do both halves of the job. StructureStoredMaterials gets ReplaceMaterials, which saves one renderer and fills it with the hologram, and RestoreMaterials, which walks what was saved. The command keeps deciding when to switch, and the entity knows how. Keeping the slots in a dictionary keyed by Renderer makes the restore independent of the view, and for B in the example above it means B gets its material back although the view no longer returns it.

I considered keeping the instance ID as the only key and just widening the value to an array. That fixes the multi-material case but not the restore, since an ID alone gives no direct way back to the renderer without asking the view again. I also don't want to change the type of SavedMaterials, because it is a public field and other code may read it. It stays as it is and still holds the first-slot material per instance ID. The restore simply no longer reads it, so putting something into that map from outside has no effect on what comes back.

Writing the slots needs some care. The sharedMaterials getter returns a copy of the array, so setting elements on the result changes nothing on the renderer. The hologram array has to be built separately and assigned as a whole. That also suits saving: the array I read first is ours to keep, and nothing overwrites it when the hologram goes on. I use the shared variant for reading and writing, as the present code does, so no material instances are created.

A renderer may have an empty slot array. Sizing the hologram array strictly by the original length would then assign nothing and leave that renderer out. Using at least one slot keeps it in the hologram, and restoring assigns the empty array it started with. Slots that hold no material need no special treatment, since the null is saved and put back like any other value.

Holding renderer references brings up destroyed objects. The restore also runs from the disposable on the view's lifecycle, so some renderers may already be destroyed by then, and assigning materials to a destroyed renderer throws. That would also stop the method before UnRegisterEntity, leaving an entity behind that says the hologram is still on. RestoreMaterials therefore skips any key that compares equal to null; the key's static type is Renderer, so this goes through Unity's own comparison and catches destroyed objects. The remaining renderers are still restored.

Once the restore needs no array, the two ClearStoredMaterials overloads have no reason to exist separately. One method with only the structure as its parameter checks that the entity exists, restores and unregisters. The constructed branch and the lifecycle callback both use it, so completion and teardown behave the same. The view is then asked for its renderers only when the hologram is really being switched on, not on every call and not during teardown.

Several things must not move. SetConstructionView keeps its signature, so CreateStructureCommand passing false and ConveyorBendSystem passing its flag work as before. A repeated unbuilt call still returns early, which keeps the originals from being replaced by the hologram, and a constructed call with nothing stored still does nothing. This also means that renderers joining the view after the hologram went on are still not picked up by a second unbuilt call; that is a separate question and I leave it alone. A renderer listed twice still makes Dictionary.Add throw, and the comment about that belongs with the method that now does the adding.

A test should use a renderer with two different materials and check that both slots hold the hologram after an unbuilt call, and that both originals are back in order after a constructed one. A second should have the view return fewer renderers at restore time and expect the missing one to be restored too. A third should destroy one renderer before the lifecycle is disposed and check that the others are restored and the entity is unregistered. A single-material renderer is worth one case as well, since its result has to be the same as now.

@@ -14,18 +14,55 @@
 namespace Game
 {
     /// <summary>
-    /// SavedMaterials maps each renderer's instance ID to the shared material it had before the
-    /// hologram was applied.
+    /// Keeps the shared materials a structure's renderers had before the hologram was applied.
+    /// SavedMaterials maps each renderer's instance ID to the material of its first slot. All slots
+    /// are kept together with the renderer itself, so restoring does not depend on which renderers
+    /// the view returns at that moment.
     /// </summary>
     public class StructureStoredMaterials : IEntity
     {
         public string Guid { get; private set; }
         public Dictionary<int, Material> SavedMaterials;
+        private readonly Dictionary<Renderer, Material[]> _savedSlots;
 
         public StructureStoredMaterials(string guid)
         {
             Guid = guid;
             SavedMaterials = new Dictionary<int, Material>();
+            _savedSlots = new Dictionary<Renderer, Material[]>();
+        }
+
+        /// <summary>
+        /// Saves every material slot of the renderer and fills all of them with the hologram.
+        /// Dictionary.Add throws on a duplicate key, so each renderer may be passed only once.
+        /// </summary>
+        public void ReplaceMaterials(Renderer renderer, Material hologramMaterial)
+        {
+            var originalMaterials = renderer.sharedMaterials;
+            SavedMaterials.Add(renderer.GetInstanceID(), renderer.sharedMaterial);
+            _savedSlots.Add(renderer, originalMaterials);
+
+            // A renderer without any slot still gets one, so that it is not left out.
+            var hologramMaterials = new Material[Mathf.Max(1, originalMaterials.Length)];
+            for (var i = 0; i < hologramMaterials.Length; i++)
+                hologramMaterials[i] = hologramMaterial;
+
+            // The getter returns a copy, so the slots change only when a whole array is assigned.
+            renderer.sharedMaterials = hologramMaterials;
+        }
+
+        /// <summary>
+        /// Gives each saved renderer all its materials back. Destroyed renderers are skipped.
+        /// </summary>
+        public void RestoreMaterials()
+        {
+            foreach (var savedSlots in _savedSlots)
+            {
+                if (savedSlots.Key == null)
+                    continue;
+
+                savedSlots.Key.sharedMaterials = savedSlots.Value;
+            }
         }
     }
 
@@ -46,7 +83,6 @@
         public void SetConstructionView(StructureEntity structure, bool isConstructed)
         {
             var materialsGuid = GetStoredMaterialsGuid(structure);
-            var renderers = structure.StructureView.GetHologramReplacedRenderers();
             var isStoredMaterialsExists = _entityStorage.HasByGuid(materialsGuid);
 
             if (isConstructed)
@@ -54,7 +90,7 @@
                 if (!isStoredMaterialsExists)
                     return;
                 
-                ClearStoredMaterials(structure, renderers);
+                ClearStoredMaterials(structure);
             }
             else
             {
@@ -64,12 +100,9 @@
                 var gameResourcesStorage = _entityStorage.GetSingleByType<GameResourcesStorageEntity>();
                 var hologramMaterial = gameResourcesStorage.GetMaterial("M_Hologram");
                 var storedMaterials = new StructureStoredMaterials(materialsGuid);
-                foreach (var renderer in renderers)
+                foreach (var renderer in structure.StructureView.GetHologramReplacedRenderers())
                 {
-                    // Dictionary.Add throws on a duplicate key, so each renderer may appear only
-                    // once in the array.
-                    storedMaterials.SavedMaterials.Add(renderer.GetInstanceID(), renderer.sharedMaterial);
-                    renderer.sharedMaterial = hologramMaterial;
+                    storedMaterials.ReplaceMaterials(renderer, hologramMaterial);
                 }
                 
                 _entityStorage.RegisterEntity(storedMaterials);
@@ -81,32 +114,20 @@
         }
         
         /// <summary>
-        /// The cast expects the entity under this guid to be StructureStoredMaterials. A renderer
-        /// missing from the saved map keeps its current material.
+        /// Does nothing when the hologram is already off. The cast expects the entity under this
+        /// guid to be StructureStoredMaterials. A renderer that was never switched keeps its
+        /// current materials.
         /// </summary>
-        private void ClearStoredMaterials(StructureEntity structure, Renderer[] renderers)
-        {
-            var storedMaterials = (StructureStoredMaterials) _entityStorage.GetByGuid(GetStoredMaterialsGuid(structure));
-            foreach (var renderer in renderers)
-            {
-                if (storedMaterials.SavedMaterials.TryGetValue(renderer.GetInstanceID(), out var storedMaterial))
-                {
-                    renderer.sharedMaterial = storedMaterial;
-                }
-            }
-            
-            _entityStorage.UnRegisterEntity(storedMaterials);
-        }
-
         private void ClearStoredMaterials(StructureEntity structure)
         {
             var materialsGuid = GetStoredMaterialsGuid(structure);
-            var isStoredMaterialsExists = _entityStorage.HasByGuid(materialsGuid);
-            if (isStoredMaterialsExists)
-            {
-                var renderers = structure.StructureView.GetHologramReplacedRenderers();
-                ClearStoredMaterials(structure, renderers);
-            }
+            if (!_entityStorage.HasByGuid(materialsGuid))
+                return;
+
+            var storedMaterials = (StructureStoredMaterials) _entityStorage.GetByGuid(materialsGuid);
+            storedMaterials.RestoreMaterials();
+            
+            _entityStorage.UnRegisterEntity(storedMaterials);
         }
 
         /// <summary>
